There is no way to abandon a drag in progress and keep the item where it was. Today a left click drops the block, note or table wherever the cursor happens to be. The only other exit is Escape, which deletes the item outright. A user who picks up the wrong item, or changes their mind mid-drag, has to delete it or place it somewhere they did not want.

A right click during a drag should cancel it. The block, note, symbol or table should go back to the exact position it had before the drag moved it, and drag mode should end cleanly. The same cancel should be callable from code. Escape keeps its current behaviour.

The class tracks one dragged item at a time in one of three fields: m_swSketchBInst for a sketch block, m_swDnAnnotation for a note or surface-finish symbol, and m_swTblAnnotation for a table. While m_bIsDragging is true, ms_MouseMoveNotify moves the tracked item to follow the cursor. The cursor point is mapped back through the inverse of the view transform, and the position is written with InstancePosition for blocks or SetPosition2 for annotations and tables. The previous position is simply overwritten, and nothing keeps a record of where the item started.

That leaves only two ways out of a drag. A left click goes to ms_MouseLBtnDownNotify, which drops the item where it currently is and resets all state. Escape is checked on each move: the item is selected on its own, removed with DeleteSelection2, and the state is reset through the same handler. The comment above that check says "press escape key to cancel dragging", but in practice it destroys the item. That suits the case where something has just been inserted and is being placed. It does not suit an existing annotation the user picked up by mistake. There is no path that ends the drag and keeps the item at its original spot.

To support a real cancel, I first need the original position. The obvious idea is to capture it in each MouseDown overload. There are six of them, though, and the one taking x, y, z gets its block from the selection manager after LBDownAt. Spreading the capture over all of them would be repetitive and easy to miss when a new overload appears. A better moment to record it is in the move handler itself, immediately before the first write of the new position. At that point the item is guaranteed to be tracked, the document is known to be a drawing, and the value read is by definition the position before the drag changed anything. If the item was never moved, nothing is recorded, and that is correct: it is still where it started, so there is nothing to undo.

I also considered using the existing sentinel, where both m_iMouseMoveX and m_iMouseMoveY are zero, to mean "first move". That sentinel is ambiguous. A cursor that actually sits at pixel 0,0 in the middle of a drag would look like a fresh start and overwrite the saved position with a moved one. A null start-position field is unambiguous, so the capture is guarded on null instead.

I keep three separate fields, one per tracked kind: m_dBlockStartPosition, m_dAnnoStartPosition and m_dTblStartPosition. The comment in the move handler says only one kind is normally set. Separate fields still mean a restore can never apply a table's coordinates to a note. Each field is a plain double array rather than a retained COM object. For the block I read InstancePosition and keep its ArrayData cast to double[], which is the same cast the table path already does on a MathPoint. For notes and tables I take Annotation.GetPosition as double[], which gives the three coordinates that SetPosition2 accepts back.

The restore logic goes into a public CancelDrag method, and a new ms_MouseRBtnDownNotify handler calls it while dragging. The handler has the same signature and return convention as the existing left-button handlers. Callers can therefore subscribe it to the mouse object's right-button event exactly as they subscribe the others after InitMouse. A command or a test can also call CancelDrag directly without simulating a click. When not dragging, the handler does nothing and returns 1, as the other handlers do. CancelDrag returns early in that case as well.

Inside CancelDrag, the block is restored by building a fresh MathPoint from the stored coordinates through GetMathUtility().CreatePoint and assigning it to InstancePosition. That is the same mechanism the move handler uses, so the block is written back into the same coordinate space it was read from. Notes, symbols and tables get SetPosition2 with all three stored values, z included. The table path already passes a z taken from the transformed point, so I do not force it to zero on restore.

To end the drag I reuse ms_MouseLBtnDownNotify(0, 0, 0), as the Escape path does. It sets m_bIsDragging to false, nulls the tracked items and zeroes the last mouse position. I extend that reset to also null the three start-position fields. The Escape path and a normal left-click drop then leave no stale start behind, and the next drag captures its own.

One side effect of that reset needs care. It sets m_bIsMouseBtnDown to true so that the following left-button release clears the selection. After a right-click cancel, no left release is coming. The flag would stay set, and the selection would stay highlighted until some unrelated left click later. So CancelDrag sets the flag back to false and calls ClearSelection2(true) itself. It then calls GraphicsRedraw2, so the restored position shows at once instead of waiting for the next mouse move, which now does nothing because drag mode is over. Both calls are skipped if ActiveDoc does not come back as a ModelDoc2.

Here are two worked cases. Take a note whose annotation sits at (0.2, 0.1, 0) with offset (0, 0), dragged until the inverse-transformed cursor is at (0.25, 0.12). Today the only choices are a left click, which leaves it at (0.25, 0.12), or Escape, which deletes it. With the change, the first move stores (0.2, 0.1, 0) in m_dAnnoStartPosition before SetPosition2(0.25, 0.12, 0). A right click then calls SetPosition2(0.2, 0.1, 0), clears drag mode and the selection, and redraws. For a block at (0.10, 0.05, 0) dragged so that its InstancePosition becomes (0.15, 0.08, 0), a right click assigns a point built from (0.10, 0.05, 0), and the block sits exactly where it began.

There are a few edge cases. A right click before any move restores nothing, because the start fields are null, and it just ends the drag. The move handler only repositions, and so only records, when GetType reports a drawing. The restore therefore never runs for positions it never saw. Escape still deletes, unchanged, and since its reset now also clears the start fields, a deleted item leaves nothing behind for a later cancel.

Existing callers are unaffected. They construct the class, call InitMouse, and subscribe the left-down and left-up handlers, with the example also subscribing the move handler. None of those signatures or return values change. A left click still drops the item, the following left release still clears the selection, and DragMode still reports the same flag. The right-button handler takes effect only for callers who subscribe it.

A test should start a drag on a note or table and move the cursor at least two pixels so the position changes. It should then call CancelDrag, or fire a right button down, and assert three things: DragMode is false, GetPosition returns the original coordinates, and the selection count is zero. A second case should check that cancelling without any move leaves the position untouched. A third should drop with a left click, start a new drag on another item, cancel, and confirm that the second item returns to its own start rather than the first item's.

@@ -49,6 +49,12 @@
         /// We need to offset the SketchBlockInstance to the center of the mouse while dragging, so we store these offsets.
         /// </summary>
         public double[] offset;
+
+        /// <summary>
+        /// Positions of the dragged items before their first move in the current drag, kept so that
+        /// a cancelled drag can put the item back. Null until the item has been moved.
+        /// </summary>
+        private double[] m_dBlockStartPosition, m_dAnnoStartPosition, m_dTblStartPosition;
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern short GetKeyState(int nVirtKey);
@@ -102,6 +108,10 @@
                 m_swSketchBInst = null;
                 m_swDnAnnotation = null;
                 m_swTblAnnotation = null;
+                // The stored start positions belong to the drag that just ended.
+                m_dBlockStartPosition = null;
+                m_dAnnoStartPosition = null;
+                m_dTblStartPosition = null;
                 // Zero in both coordinates marks "no move recorded yet", which forces the first
                 // redraw of the next drag.
                 m_iMouseMoveX = 0; m_iMouseMoveY = 0;
@@ -122,6 +132,64 @@
                 m_bIsMouseBtnDown = false;
             }
             return 1;     //User has handled the event
+        }
+
+
+        /// <summary>
+        /// Function to handle the right mouse button down event. A right click while dragging
+        /// cancels the drag and puts the item back where it was before it was moved.
+        /// </summary>
+        public int ms_MouseRBtnDownNotify(int x, int y, int WParam)
+        {
+            if (m_bIsDragging == true)
+            {
+                CancelDrag();
+            }
+            return 1;     //User has handled the event
+        }
+
+
+        /// <summary>
+        /// Ends drag mode without keeping the moves made during the drag. Unlike Escape, which
+        /// deletes the dragged item, this keeps the item and returns it to its start position.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (m_bIsDragging == false)
+                return;
+
+            var swModel = m_swXApp.ActiveDoc as SolidWorks.Interop.sldworks.ModelDoc2;
+
+            // An item that was never moved has no stored start and is already where it began.
+            if (m_swSketchBInst != null && m_dBlockStartPosition != null)
+            {
+                var swMathUtil = m_swXApp.GetMathUtility() as SolidWorks.Interop.sldworks.MathUtility;
+                var swStartPoint = swMathUtil.CreatePoint((new double[3] { m_dBlockStartPosition[0], m_dBlockStartPosition[1], m_dBlockStartPosition[2] })) as SolidWorks.Interop.sldworks.MathPoint;
+                m_swSketchBInst.InstancePosition = swStartPoint;
+            }
+
+            if (m_swDnAnnotation != null && m_dAnnoStartPosition != null)
+            {
+                m_swDnAnnotation.SetPosition2(m_dAnnoStartPosition[0], m_dAnnoStartPosition[1], m_dAnnoStartPosition[2]);
+            }
+
+            if (m_swTblAnnotation != null && m_dTblStartPosition != null)
+            {
+                m_swTblAnnotation.SetPosition2(m_dTblStartPosition[0], m_dTblStartPosition[1], m_dTblStartPosition[2]);
+            }
+
+            // Reusing the mouse-down handler ends drag mode and clears the tracked items, the
+            // stored start positions and the last mouse position.
+            ms_MouseLBtnDownNotify(0, 0, 0);
+
+            // No left button release follows a cancel, so the selection is cleared here instead of
+            // waiting for one, and the button-down flag set by the reset is taken back.
+            m_bIsMouseBtnDown = false;
+            if (swModel != null)
+            {
+                swModel.ClearSelection2(true);
+                swModel.GraphicsRedraw2();
+            }
         }
 
 
@@ -196,6 +264,15 @@
                                 // keeps the block's insertion point at a fixed distance from the
                                 // cursor.
                                 var tmpMathPoint = (m_swXApp.GetMathUtility() as SolidWorks.Interop.sldworks.MathUtility).CreatePoint((new double[3] { modelCoord[0] + offset[0], modelCoord[1] + offset[1], 0.0 })) as SolidWorks.Interop.sldworks.MathPoint; //Add  offsets
+                                // Remember where the block sat before the first reposition of
+                                // this drag, so a cancel can put it back there.
+                                if (m_dBlockStartPosition == null)
+                                {
+                                    var swStartPoint = m_swSketchBInst.InstancePosition;
+                                    if (swStartPoint != null)
+                                        m_dBlockStartPosition = (double[])swStartPoint.ArrayData;
+                                }
+
                                 // Assigning a new point moves the whole block instance; the z
                                 // coordinate is always zero on a drawing sheet.
                                 m_swSketchBInst.InstancePosition = tmpMathPoint;
@@ -259,6 +336,9 @@
                                 newPosition[0] = (double)(oMathPoint.ArrayData[0] + offset[0]);
                                 newPosition[1] = (double)(oMathPoint.ArrayData[1] + offset[1]);
                                 newPosition[2] = 0.0;
+                                // Remember the annotation position before its first move in this drag.
+                                if (m_dAnnoStartPosition == null)
+                                    m_dAnnoStartPosition = m_swDnAnnotation.GetPosition() as double[];
                                 var bRet = m_swDnAnnotation.SetPosition2(newPosition[0], newPosition[1], newPosition[2]);
 
                                 //Refresh graphics area
@@ -305,6 +385,10 @@
                                 SolidWorks.Interop.sldworks.MathPoint oMathPoint = swMathUtil.CreatePoint((new double[3] { x, y, 0 }));
                                 SolidWorks.Interop.sldworks.MathPoint modelMathPoint = oMathPoint.MultiplyTransform(swMathTrans.Inverse()); //MathPoint to ModelDoc Coordinates Transform. See Knowledge base Article ID: S-001812
 
+                                // Remember the table position before its first move in this drag.
+                                if (m_dTblStartPosition == null)
+                                    m_dTblStartPosition = m_swTblAnnotation.GetPosition() as double[];
+
                                 //Update table position
                                 var bRet = m_swTblAnnotation.SetPosition2(((double[])modelMathPoint.ArrayData)[0] + offset[0], ((double[])modelMathPoint.ArrayData)[1] + offset[1], ((double[])modelMathPoint.ArrayData)[2]);
 
